Scripts can overwrite any variable they can reach, because an assignment to a name not held locally travels outward to the scope that holds it. A host that puts fixed values into an outer scope cannot protect them from a stray assignment in a loop or function body. We want to declare a variable as read-only in a scope. Assigning to it, or declaring it again in that same scope, should raise an error and leave the value alone. Inner scopes may still shadow it, removing it releases the name, and callers can ask whether a name is read-only. Ordinary variables behave as before.

Assign has two ways to write. In the scope without a parent it stores the value whatever the name is, and in any other scope it stores the value if the name is held there. Otherwise it hands the call to m_Parent. Nothing on that path asks whether the variable is meant to change, so every name reachable through the chain is writable from every inner scope. Create is just as open: past its null check it writes straight into m_Variables, replacing whatever was there.

That is fine for loop counters and let variables, but it is awkward for values a host supplies as given facts. Say the outermost scope holds taxRate with 19, and an inner scope without a taxRate of its own calls Assign("taxRate", 7). Today the inner scope does not hold the name, the call goes outward, and the outer scope now holds 7. Every later read through that chain gives 7, and nothing signals that a supposedly fixed value has changed. With taxRate declared read-only, the same call reaches the same scope and ends there in an InvalidOperationException saying "Variable 'taxRate' is read-only.", and the value is still 19.

The mark belongs in the scope that holds the variable, because only that scope knows where an assignment lands. A wrapper around the values would leak into every read, since Contents returns the stored object directly and each caller would have to unwrap it. A flag on the whole scope would be too coarse, because an outermost scope has to accept new names by plain assignment while protecting a few. So I keep a second collection per scope, m_ReadOnly, next to m_Variables. I use the same ExtendedDictionary type with the same type arguments on purpose: whatever rule it applies to compare keys then applies to both collections, whereas a different set type could disagree about whether two names are equal.

For a refused write I have to choose between ignoring it and throwing. The methods here return quietly for a null name, so silence would have some precedent. But a null name addresses no variable at all, while an assignment to a fixed value is a real mistake whose author would go on believing it worked. I therefore throw InvalidOperationException, which comes from the System namespace that is already imported. Whether the interpreter turns such an exception into a friendlier script error still has to be checked. It can only arise once somebody declares a read-only variable, so nothing running today can meet it.

Declaring again in the same scope needs the same protection. If Create simply overwrote a read-only name, the guarantee could be undone without any sign, and the mark would remain on a value nobody had declared fixed. So Create makes the same check before it writes. CreateReadOnly goes through Create and then sets the mark, which means a second CreateReadOnly for a name already fixed in that scope is refused too, while turning an existing ordinary variable into a read-only one works.

Shadowing has to stay possible. The interpreter builds new scopes for loops, let blocks and function calls and creates their variables there, so a function parameter that shares its name with a fixed outer value must not fail. It does not, because Create only looks at the marks of its own scope. With taxRate fixed at 19 outside, an inner Create("taxRate", 5) followed by Assign("taxRate", 7) leaves 7 inside and 19 outside, which is what the present lines give for ordinary variables as well. The loop code, which creates its variable and then assigns to it in the same fresh scope, is equally unaffected.

Remove must drop the mark together with the variable. If it did not, a later Create for the same name would be refused although no variable existed any more. It also gives the owner of a scope a deliberate way to replace a fixed value: remove it, then declare it again. I test for the mark before removing it, so that removing an ordinary variable does not depend on how ExtendedDictionary treats a key that is absent from the second collection.

In Assign, the outermost case and the locally held case have identical bodies, and both now need the check. I join them into one condition, so the check stands once and cannot be forgotten in one of the branches. The parent test comes first, so the outermost scope still stores without consulting m_Variables.ContainsKey, and an unknown name is still created there because it carries no mark.

Callers also need to ask before they try, for instance to report a problem in their own words. IsReadOnly follows the route Assign takes: the scope where the write would land gives the answer, and otherwise the question goes to the parent. A shadowed name is thus reported as writable from the inner scope and read-only from the outer one. A null name gives false, matching Assign, which ignores it without an error. One limit is worth knowing: only the binding is fixed, so a mutable object stored as a read-only variable can still be altered through its own members.

Tests should pin down that an assignment from an inner scope and one made directly on the holding scope both throw and leave the old value readable. They should also cover a refused second declaration in the same scope, a shadowing declaration that succeeds and leaves the outer value alone, and a name that becomes writable again after Remove. IsReadOnly deserves a check from both sides of a shadowed name. Finally, one test with no read-only variables should confirm that an unknown name assigned in an inner scope still ends up in the outermost one.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Variables live in a chain of scopes; lookups and assignments fall through to the parent when
 	/// the name is not held locally, and the scope without a parent acts as the global one.
+	/// A scope can hold variables as read-only: inner scopes may shadow them, but an assignment
+	/// that reaches them is refused.
 	/// </summary>
 	public class Scope {
 		private Scope m_Parent;
@@ -15,10 +17,13 @@
 		}
 
 		private ExtendedDictionary<Object, Object> m_Variables;
+		// Holds the names from m_Variables that are read-only; only the keys matter.
+		private ExtendedDictionary<Object, Object> m_ReadOnly;
 
 		public Scope(Scope parent) {
 			m_Parent = parent;
 			m_Variables = new ExtendedDictionary<Object, Object>();
+			m_ReadOnly = new ExtendedDictionary<Object, Object>();
 		}
 
 		/// <summary>
@@ -30,7 +35,23 @@
 			if(name == null) {
 				return;
 			}
+			CheckWritable(name);
 			m_Variables[name] = value;
+		}
+
+		/// <summary>
+		/// Create read-only variable name in current scope (name == null: failing silently).
+		/// While it is held, Assign and Create throw an InvalidOperationException for it;
+		/// Remove releases the name again.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		public void CreateReadOnly(Object name, Object value) {
+			if(name == null) {
+				return;
+			}
+			Create(name, value);
+			m_ReadOnly[name] = true;
 		}
 
 		/// <summary>
@@ -42,6 +63,10 @@
 				return;
 			}
 			m_Variables.Remove(name);
+			// A mark left behind would block a later Create of the same name.
+			if(m_ReadOnly.ContainsKey(name)) {
+				m_ReadOnly.Remove(name);
+			}
 		}
 
 		/// <summary>
@@ -55,11 +80,8 @@
 			}
 			// At the outermost scope an assignment to an unknown name creates it there, so
 			// assigning never fails for lack of a declaration.
-			if(m_Parent == null) {
-				m_Variables[name] = value;
-				return;
-			}
-			if(m_Variables.ContainsKey(name)) {
+			if(m_Parent == null || m_Variables.ContainsKey(name)) {
+				CheckWritable(name);
 				m_Variables[name] = value;
 				return;
 			}
@@ -88,5 +110,28 @@
 			return m_Parent.Contents(name);
 		}
 
+		/// <summary>
+		/// Tell whether an assignment to name from this scope would hit a read-only variable
+		/// (name == null: returns false)
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool IsReadOnly(Object name) {
+			if(name == null) {
+				return false;
+			}
+			// Same route as Assign: the scope that would take the value gives the answer.
+			if(m_Parent == null || m_Variables.ContainsKey(name)) {
+				return m_ReadOnly.ContainsKey(name);
+			}
+			return m_Parent.IsReadOnly(name);
+		}
+
+		private void CheckWritable(Object name) {
+			if(m_ReadOnly.ContainsKey(name)) {
+				throw new InvalidOperationException("Variable '" + name + "' is read-only.");
+			}
+		}
+
 	}
 }
